The open-screens strip on the main menu does not reliably take the user to the window a tile stands for. Two screens of the same kind, such as two slip-management screens for different slip types, share a form name, so clicking or closing the second tile acts on the first window. Clicking a tile also un-maximizes a maximized window. Clicking the tile's icon does nothing, and a title too long for the tile is simply cut off. Each tile should act on its own window, keep a maximized window maximized, respond to clicks anywhere on it, and show its full title on hover.

Today AcikFormlariGosterme builds one GroupControl tile per open form, with a PictureEdit and a Label inside it, and stores the form in the Tag of all three parts. The comment above pic.Tag already says the click handlers use that Tag to find the window to bring forward. But the handlers EkraniAc, Lbl_Click, Pic_Click and GrpX_Click do not use the stored form to bring it forward. They read the form from Tag, take its Name, look the name up again with Application.OpenForms[frm.Name], activate whatever that returns, and only then set WindowState = Normal on the form from the Tag. GrpX_CustomButtonClick does the same lookup by Name before calling Close.

The Name lookup is where it goes wrong. A form's Name comes from its class, so two instances of one screen type carry the same Name. The menu code does open frmFisYonetimi with different slip types, once for the transfer slip and once for the purchase slip, so two tiles with different titles can easily point at two forms that share one Name. The OpenForms indexer returns the first form with that name. The result is a split action: the first window is activated, but the second one, the one the user clicked, has its WindowState changed.

Take that example concretely. The transfer slip screen opens first and the purchase slip screen second, giving tiles at x = 5 and x = 160. The user minimizes the purchase screen and clicks its tile. Under the present lines, OpenForms["frmFisYonetimi"] is the transfer screen, so that one is activated. Then the purchase screen's WindowState is set to Normal, so it reappears, but it does not get focus. With the close button it is worse: closing the purchase tile closes the transfer screen and leaves the purchase screen open.

The second problem is the unconditional WindowState = FormWindowState.Normal. Its stated intent is to make a minimized form reappear. Applied to a maximized form, it shrinks the form back to normal size every time the user switches to it from the strip. A second example: the user maximizes one report screen and clicks its tile while another window is in front. Today the report comes back at normal size. It should come forward still maximized.

Third, the tile has three parts, but only two of them react. lbl.Click is wired to EkraniAc and grpX.Click to GrpX_Click. pic.Click is never subscribed, even though Pic_Click exists and the picture gets a Tag for exactly that use. Clicking the 34 × 35 icon, which is the most obvious target on the tile, does nothing.

Fourth, each tile is 149 px wide and the label starts at x = 45, leaving roughly a hundred pixels for the title. An AutoSize label with a longer title simply overflows the group and is clipped. The only way to tell apart two similar screens is their title, so the strip should show the full title when the user hovers over any part of the tile.

My approach is to make the object already held in Tag the only source of truth. I add one small method that takes the tile's form and brings it forward. If the window is minimized, it is restored to Normal. Otherwise its state is left as it is. Then the form itself is activated. EkraniAc, Lbl_Click, Pic_Click and GrpX_Click keep their signatures and their casts, because Pic_Click and Lbl_Click may well be wired up elsewhere by the designer. Only their last two lines change, to call this method. That way every way of clicking a tile behaves the same. The close button calls Close on the tile's own form rather than on OpenForms[f.Name].

I considered making the names unique instead, by looking forms up by Text or by giving each instance a distinct Name. Text is not unique either, and Name may be used elsewhere. The Tag already carries the exact instance, so another lookup only adds a way to get it wrong. I also considered recreating the dynamic dispatch in EkraniAc, but it already reaches the right Tag for all three control types. Wiring pic.Click to EkraniAc is enough, and it needs no new handler.

The edge case the direct reference exposes is a tile whose window has already gone. Under the present lines, OpenForms[f.Name] returns null once no form of that name is open, and Activate throws a NullReferenceException from inside the click handler. With a direct reference, the form would be disposed instead. So the bring-forward method checks for null or IsDisposed. In that case it does not touch the form and asks the strip to rebuild, and the stale tile disappears. The close button does the same after closing. Close on a modeless form disposes it at once and takes it out of Application.OpenForms, so a rebuild afterwards drops the tile. If the form cancels its own closing, it is still in OpenForms and its tile comes back.

Both rebuilds go through BeginInvoke instead of a direct call to AcikFormlariGosterme. The rebuild removes every tile from grpAcikEkranlar, including the one whose Click or CustomButtonClick handler is still on the stack. Deferring it until the handler has returned avoids pulling a DevExpress control out of its parent in the middle of its own event. The main menu is shown by the time any tile exists, so its handle is created and BeginInvoke is safe.

For the hover text I add a single ToolTip field used only by the strip. Inside the loop, right after the tile is added, the full acikForm.Text is set on the group, the label and the picture. Each child control gets its own hover, so setting it only on the group would miss most of the tile. The rebuild already removes the old controls without disposing them. To keep the ToolTip from holding references to tiles that no longer exist, RemoveAll is called right after the removal loop, before new tiles are made.

Everything else stays as it is. The filter that skips frmKullaniciGirisi2, frmAnaMenu2 and blank titles is unchanged. The 155 px step, the sizes and positions, and the close-button caption compared against dilGetir(3058) are unchanged too. _formBilgisi and _formKapatici are untouched. The comment on pic.Tag still holds, and I reword it slightly to say the handlers use the stored form as the window itself. The comment in EkraniAc that says the form is found again by Name in OpenForms becomes false, so it is rewritten. The same goes for the comment in GrpX_CustomButtonClick about closing the window by its Name.

A test should pin down several cases. Open two instances of the same form class with different titles, then trigger the second tile's click: the second instance should end up active. Use the close button on the second tile: only the second instance closes, and after the deferred rebuild one tile remains. Maximize a form, invoke its tile: WindowState should still be Maximized. Minimize it, invoke again: it becomes Normal. A click raised on the PictureEdit should bring its form forward. Finally, the ToolTip text for each part of a tile should equal the form's title.

@@ -215,6 +215,29 @@
 
         #region Acik Formlar
 
+        // Shows each tile's full window title on hover, since a long title does not fit in the
+        // 149 px tile.
+        private readonly ToolTip ttAcikEkranlar = new ToolTip();
+
+        /// <summary>
+        /// Brings the tile's own window forward. Only a minimized window is restored to Normal, so
+        /// a maximized window stays maximized. A window that has already gone makes the strip
+        /// rebuild once the current handler returns, so its stale tile disappears.
+        /// </summary>
+        private void AcikEkraniOneGetir(Form frm)
+        {
+            if(frm == null || frm.IsDisposed)
+            {
+                BeginInvoke(new Action(AcikFormlariGosterme));
+                return;
+            }
+            if(frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+        }
+
         private void AcikFormlariGosterme()
         {
             // The controls are copied with ToList before removal, so the loop does not walk the
@@ -223,6 +246,9 @@
             {
                 grpAcikEkranlar.Controls.Remove((Control)v);
             }
+            // The hover texts of the removed tiles are dropped, so the tooltip keeps no
+            // reference to them.
+            ttAcikEkranlar.RemoveAll();
             // Tiles are 149 px wide and placed 155 px apart, leaving a 6 px gap. The first three
             // tiles start at x = 5, 160 and 315.
             int x = 5;
@@ -240,9 +266,10 @@
                         pic.Properties.Appearance.BackColor = Color.Transparent;
                         pic.Properties.Appearance.Options.UseBackColor = true;
                         pic.Image = Properties.Resources.icn32_frm1;
-                        // The form is stored in each part's Tag, and the click handlers use it to
-                        // find the window to bring forward.
+                        // The form is stored in each part's Tag, and the click handlers use it as
+                        // the window to bring forward. The icon reacts to clicks like the label.
                         pic.Tag = acikForm;
+                        pic.Click += EkraniAc;
                         Label lbl = new Label();
                         lbl.AutoSize = true;
                         lbl.Location = new Point(45, 41);
@@ -264,6 +291,10 @@
                         grpX.CustomButtonClick += GrpX_CustomButtonClick;
                         grpX.Size = new Size(149, 69);
                         grpAcikEkranlar.Controls.Add(grpX);
+                        // Each part gets its own hover, so the full title is set on all three.
+                        ttAcikEkranlar.SetToolTip(grpX, acikForm.Text);
+                        ttAcikEkranlar.SetToolTip(lbl, acikForm.Text);
+                        ttAcikEkranlar.SetToolTip(pic, acikForm.Text);
                     }
                 }
             }
@@ -291,10 +322,9 @@
                 dttag = (DevExpress.XtraEditors.GroupControl)sender;
             }
             Form frm = (Form)dttag.Tag;
-            // The form is found again by Name in OpenForms and activated. The window state is then
-            // set to Normal, so a minimized form reappears.
-            Application.OpenForms[frm.Name].Activate();
-            frm.WindowState = FormWindowState.Normal;
+            // The tile's own form is brought forward, not the first open form with the same Name,
+            // so two screens of the same type each reach their own window.
+            AcikEkraniOneGetir(frm);
         }
 
         private void Lbl_Click(object sender, EventArgs e)
@@ -303,16 +333,14 @@
             // cast throw.
             DevExpress.XtraEditors.PictureEdit p = (DevExpress.XtraEditors.PictureEdit)sender;
             Form f = (Form)p.Tag;
-            Application.OpenForms[f.Name].Activate();
-            f.WindowState = FormWindowState.Normal;
+            AcikEkraniOneGetir(f);
         }
 
         private void Pic_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.PictureEdit p = (DevExpress.XtraEditors.PictureEdit)sender;
             Form f = (Form)p.Tag;
-            Application.OpenForms[f.Name].Activate();
-            f.WindowState = FormWindowState.Normal;
+            AcikEkraniOneGetir(f);
         }
 
         private void _formBilgisi(Form frm)
@@ -339,8 +367,7 @@
         {
             DevExpress.XtraEditors.GroupControl g = (DevExpress.XtraEditors.GroupControl)sender;
             Form f = (Form)g.Tag;
-            Application.OpenForms[f.Name].Activate();
-            f.WindowState = FormWindowState.Normal;
+            AcikEkraniOneGetir(f);
         }
 
         private void GrpX_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
@@ -351,9 +378,15 @@
             {
                 DevExpress.XtraEditors.GroupControl g = (DevExpress.XtraEditors.GroupControl)sender;
                 Form f = (Form)g.Tag;
-                // The window is closed by looking it up by Name in OpenForms, the same way the
-                // click handlers find it to activate it.
-                Application.OpenForms[f.Name].Close();
+                // The tile's own window is closed, not the first open form that shares its Name,
+                // so closing one of two screens of the same type leaves the other open.
+                if(f != null && !f.IsDisposed)
+                {
+                    f.Close();
+                }
+                // The strip is rebuilt after this handler returns, so the tile goes away with its
+                // window, and stays if the window cancels its closing.
+                BeginInvoke(new Action(AcikFormlariGosterme));
             }
         }
         #endregion
